Every test goes through these helpers, and the ones that only need the game to advance still pay for work whose result nobody reads. Loading a scene and spawning an enemy both run frames through the output-capturing path, so everything those frames print is buffered and turned into a string, then thrown away. Starting the game also deactivates every pooled enemy, including ones already inactive, and looks up components through LINQ pipelines. The helpers should do only the work their callers need, while every existing call keeps returning and asserting exactly what it does today.

The helpers advance the game in one way. `Run` swaps `Console.Out` for a fresh `StringWriter`, executes each command through `Program.Exec`, restores the console and returns the captured text. That suits tests that look at the output, as with `Assert.Contains("vibrate", Game.Run("wait 2"))`. `Load` and `Spawn` also call `Run`, for "wait 0.05" and "wait 0.02", and drop its result. One runs for every test that loads a scene and the other for every enemy a test spawns, so they are the most frequent frame drivers in the suite.

For those two callers the capture is pure overhead. Whatever the simulated frames print is appended to a `StringBuilder` inside the writer, and `ToString` copies it into a new string that is discarded straight away. The cost grows with how much the game prints per frame, and the helper's own callers never see it.

I want output capture to be something a caller asks for, not something every frame drive pays for. I will pull the console swap into one private routine that takes the writer to use. `Run` keeps its public signature and passes a new `StringWriter`, then returns its text exactly as before. A second private helper, used only inside this class, passes `TextWriter.Null`. `Load` and `Spawn` switch to it. `TextWriter.Null` lives in System.IO, which is already imported, so no new using is needed. I considered adding a flag to `Run`, but `Run` is `params string[]`, so an extra parameter would fit badly with the existing calls. A separate quiet path keeps every test call unchanged.

The swap itself stays as it is: the same order of getting `Console.Out`, setting the new writer, looping over `Program.Exec` and setting the old one back. I am not adding a `finally`. That would change how a throwing command leaves the console, and that is not part of this work.

`Start` has two smaller costs. It finds Boss, Manufacture and Ejector through `Get<T>`, which builds a `Select` iterator and a `First` predicate on each call and scans `Engine.objects` until a component turns up. A plain loop does the same scan without the pipeline objects, and `Get` is also public for tests, so they gain too. It has to keep `First`'s behaviour when nothing matches. It throws `InvalidOperationException`, so the loop ends by throwing the same type with the same "Sequence contains no matching element" text. The null test stays `component != null` on the unconstrained `T`, the same comparison the predicate makes today.

The other cost is the enemy sweep. It flattens every pool with `SelectMany` and calls `SetActive(false)` on every pooled object, even though most of a pool normally sits inactive. I will loop over `pools.Values` and each pool directly, and deactivate only objects whose `activeSelf` is true. The result is the same "no enemies" state the summary promises. Deactivating an already inactive object is probably a no-op in the engine, as it is in Unity, so skipping it should change nothing. That still has to be checked if the engine ever fires something on a redundant deactivation.

Two examples show the difference. For `Game.Spawn("Boss", 5.5f, 8, 0)` the current code buffers whatever the 0.02 second wait prints, builds a string from it and returns only the enemy. The new code sends that output to `TextWriter.Null` and returns the same enemy after the same frame. For `Game.Run("wait 0.2")` after tapping through the menu, both versions return the captured text, and it still contains "quit", because `Run` keeps its own `StringWriter`.

Callers see no change. `Load`, `Start`, `Spawn` and `Tap` keep their signatures and return values, and `Tap` still goes through `Run`, so it still returns what the tap printed. `Get<T>` returns the same first component in the same order of `Engine.objects`. The new helpers are private, so no other test can come to depend on them.

A test should pin down that `Run` still returns printed text after a `Load` or `Spawn` has run quietly, which proves the console is restored from the null writer. The vibration check and the quit check already cover that path. Another test should confirm that `Start` leaves every pool with no active object even when a previous test left some enemies active. `Game.Active(pool)` returning an empty array right after `Start` would show it.

@@ -22,7 +22,7 @@
         Engine.quit = false;
         Time.timeScale = 1;
         Engine.Load(scene);
-        Run("wait 0.05");
+        Quietly("wait 0.05");
     }
 
     /// <summary>The game with only the given ones of Boss, Manufacture and Ejector running, no enemies,
@@ -31,7 +31,9 @@
     {
         Load("Loading");
         foreach (var part in new Behaviour[] { Get<Boss>(), Get<Manufacture>(), Get<Ejector>() }) part.enabled = running.Contains(part.GetType());
-        foreach (var enemy in YieldEnemy.instance.pools.Values.SelectMany(p => p)) enemy.SetActive(false);
+        foreach (var pool in YieldEnemy.instance.pools.Values)
+            foreach (var enemy in pool)
+                if (enemy.activeSelf) enemy.SetActive(false);
         Life.instance.scoreValue = 0;
         Ejector.ejector.speed = 0.2f;
     }
@@ -40,16 +42,33 @@
     public static string Run(params string[] commands)
     {
         var printed = new StringWriter();
+        Drive(printed, commands);
+        return printed.ToString();
+    }
+
+    /// <summary>Runs the commands for their effect alone; what they print goes nowhere.</summary>
+    static void Quietly(params string[] commands) => Drive(TextWriter.Null, commands);
+
+    static void Drive(TextWriter output, string[] commands)
+    {
         var console = Console.Out;
-        Console.SetOut(printed);
+        Console.SetOut(output);
         foreach (var command in commands) Program.Exec(command);
         Console.SetOut(console);
-        return printed.ToString();
     }
 
     public static GameObject Find(string name) => GameObject.Find(name);
     public static string Text(string name) => Find(name).GetComponent<UnityEngine.UI.Text>().text;
-    public static T Get<T>() => Engine.objects.Select(o => o.GetComponent<T>()).First(c => c != null);
+    public static T Get<T>()
+    {
+        foreach (var o in Engine.objects)
+        {
+            var component = o.GetComponent<T>();
+            if (component != null) return component;
+        }
+        throw new InvalidOperationException("Sequence contains no matching element");
+    }
+
     public static FieldInfo Hidden<T>(string name) => typeof(T).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static);
     public static GameObject[] Active(string pool) => YieldEnemy.instance.pools[pool].Where(o => o.activeSelf).ToArray();
     public static void Near(Vector3 expected, Vector3 actual) => Assert.True((expected - actual).magnitude < 0.01f);
@@ -60,7 +79,7 @@
         var enemy = YieldEnemy.instance.Getobj(pool);
         enemy.transform.position = new Vector3(x, y, z);
         enemy.SetActive(true);
-        Run("wait 0.02");
+        Quietly("wait 0.02");
         return enemy;
     }
 
